A 1.1 profile can only take data from JSON by being built from scratch, and that reads every field whether or not its key is there. When a JSON object carries just a few changed values, such as a new money amount, there is no way to bring them into a profile that already exists without losing the rest or copying fields by hand.

Let an existing profile accept a JSON object with only some of the keys: present keys replace their fields, and absent ones leave them alone. Loading a full profile must behave exactly as it does today.

The only route from JSON into this class is the constructor that takes a JObject. It walks through the fields from format_version to app_versions and assigns each one from the key of the same name, unconditionally. That is right for a complete profile, where every key is expected. It doesn't suit an object that holds only the values that changed, because the code has no notion of a key being left out on purpose.

Suppose a profile in memory has name "Angler", level 7, money 100 and coins 0, and a JSON object arrives with money 250 and coins 3. Under the present lines the best a caller can do is build a second profile from that object. Its money is 250 and its coins 3, but its name and level come from keys that aren't there. The reading helpers live elsewhere, so I infer that an absent key probably yields null for a string and zero for an integer. In that case the name assertion fails and the level is lost. The first profile, meanwhile, is untouched.

The caller would then have to copy money and coins across by hand, and would have to know which keys the object contained in order to do it. A zero in the second profile doesn't say whether the object set the value to zero or never mentioned it. That distinction exists only in the JObject itself, so the decision has to be made where the keys are read, and this class is where they are read.

I considered a separate update method with its own list of conditional reads next to the constructor. It would leave the constructor untouched, but the class would then hold two lists of 34 keys with their readers and array types. The comment above the constructor already warns that adding a field means adding a read here and a copy in the migration constructor. A third list to keep in step would invite a field that loads but never updates.

I also considered having the caller merge the partial object into a stored full JSON object and parse the result again. That needs the full JSON to be kept around and to match the fields at that moment, and the fields are public and can be assigned by anyone. It also gives back a new profile instance, so whatever holds the old one would have to be handed the new one.

So I move the reads into one private method, ReadFields, which takes the object and a flag saying whether it is partial. The JObject constructor calls it with false, and a new public method, ApplyUpdate, calls it with true. Each read sits behind ShouldRead, which returns true when the object isn't partial and otherwise only when the object has a property of that name. There is still one key list, in the same order, with the same readers.

For the constructor nothing may change. With the flag false, ShouldRead returns true before it looks at the object at all, so every field is read as before, including those whose keys are missing. Skipping absent keys there as well would be tempting, but it could alter what a caller gets from an incomplete profile, and that isn't what is wanted. The short circuit also means a null object reaches the first GetJToken call just as it does now.

With the new lines the first example comes out as intended. Calling ApplyUpdate on the existing profile finds money and coins, sets them to 250 and 3, and skips the other 32 fields. The name stays "Angler" and the level stays 7, on the same instance. An object with no known keys changes nothing, and a key such as "Money" with a capital letter counts as absent, because the property lookup goes by exact name.

The name assertion needs a moment's thought. It now sits inside the same condition as the name read, so it checks a name only when one has just been parsed. If it stayed outside, a partial object without a name, applied to a profile that has no name yet, would trip an assertion about a value the object never touched. For the constructor the name is always read, so the assertion always runs, in the same place and with the same message.

A present key is applied whatever it holds. If money arrives as 0, the money becomes 0; if sponsors arrives as an empty array, the list should become empty. A key that is present with a JSON null goes through the same reader as in a full load, so its result is whatever that reader gives today. I don't want a second interpretation of null for updates, since it would make the same JSON mean two things.

Lists and nested objects are replaced whole. If a profile has sponsors "a" and "b" and the object carries an array with only "a", the result is a list with "a" alone. Merging would need an identity for each element type and a way to express removal, and nothing in these reads offers either. The same holds for energy, stamina, stats, field and equipped: a partial energy object is read as a complete one. The comment on ApplyUpdate says so, because a caller could easily expect a deep merge.

Fields are assigned as they are read, so if a reader throws halfway, the fields before it keep their new values. In a constructor that hardly matters, since no finished object comes out; on a live profile it does. Reading everything into temporaries first would need a second set of 34 variables, which I find out of proportion here. I state the behaviour in the comment instead, so a caller who needs all or nothing knows where they stand.

The rest of the program keeps working. The 1.2 profile builds itself from the public fields of this class, for instance with a new list made from fishes, and a null source would throw there. Leaving absent lists alone during an update is therefore also the safe choice for that later migration. No field, key or constructor signature changes. The class summary points to the JObject constructor as the place where keys are read, so it has to point to ReadFields now, and mention that each key string appears twice there.

A test should load a full object, apply one with only money and coins, and check that those two change while name, level and a list such as fishes stay as they were, the list being the same instance. A second should apply an empty sponsors array and expect an empty list with friends untouched. A third should apply an object without a name to an empty profile and see no assertion. Finally, the constructor should be checked on an object with a missing key, so that its result is pinned to what it gives today.

@@ -5,6 +5,8 @@
  * constructor copies the 1.0 fields across, except timestamp. It puts every collection into a new
  * list, so the two profiles do not share list instances. The JSON constructor reads each field
  * from the key spelled exactly like the field and turns arrays into lists element by element.
+ * An existing profile can also take a JSON object that holds only some of the keys; fields whose
+ * keys are absent then keep their values.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Data is carried in public fields, not properties. Field names match the JSON keys read in
-	/// the JObject constructor, so renaming a field also means changing its key string there.
+	/// ReadFields, so renaming a field also means changing its key string there, both in the
+	/// ShouldRead check and in the read itself.
 	/// </summary>
 	public class JMProfile_1_1
 	{		
@@ -165,70 +168,132 @@
 		}
 
 		/// <summary>
-		/// Parses a profile from JSON, taking each field from the key of the same name. Scalars use
-		/// ReadString or ReadInteger, nested objects use ReadStronglyTypedObject, and arrays use
-		/// ReadArray with a per-element reader and the target array type, followed by CreateList.
-		/// Adding a field means adding a matching read here as well as a copy in the migration
-		/// constructor.
+		/// Parses a full profile from JSON. Every field is read, whether or not its key is present.
 		/// </summary>
 		public JMProfile_1_1 (JObject obj)
 		{
-			format_version = obj.GetJToken<JValue> ("format_version").ReadString ();
-			timestamp = obj.GetJToken<JValue> ("timestamp").ReadString ();
-			name = obj.GetJToken<JValue> ("name").ReadString ();
-			// Asserts on the name just parsed, before any other field is read.
-			Debug.Assert (name != null && !name.Equals (string.Empty), "User name must not be empty!");
+			ReadFields (obj, false);
+		}
+
+		/// <summary>
+		/// Applies a JSON object that may hold only some of the profile's keys. A field whose key
+		/// is absent keeps its current value. A field whose key is present is read just as the JSON
+		/// constructor reads it, so a list or nested object is replaced whole, not merged. Fields
+		/// are assigned as they are read: if a read throws, the ones before it stay applied.
+		/// </summary>
+		public void ApplyUpdate (JObject obj)
+		{
+			ReadFields (obj, true);
+		}
+
+		/// <summary>
+		/// A full object has every key read; a partial one only the keys it contains.
+		/// </summary>
+		private static bool ShouldRead (JObject obj, string key, bool partial)
+		{
+			return !partial || obj.Property (key) != null;
+		}
+
+		/// <summary>
+		/// Takes each field from the key of the same name. Scalars use ReadString or ReadInteger,
+		/// nested objects use ReadStronglyTypedObject, and arrays use ReadArray with a per-element
+		/// reader and the target array type, followed by CreateList. Adding a field means adding a
+		/// matching read here as well as a copy in the migration constructor.
+		/// </summary>
+		private void ReadFields (JObject obj, bool partial)
+		{
+			if (ShouldRead (obj, "format_version", partial))
+				format_version = obj.GetJToken<JValue> ("format_version").ReadString ();
+			if (ShouldRead (obj, "timestamp", partial))
+				timestamp = obj.GetJToken<JValue> ("timestamp").ReadString ();
+			if (ShouldRead (obj, "name", partial))
+			{
+				name = obj.GetJToken<JValue> ("name").ReadString ();
+				// Asserts only on a name just parsed, before any field below is read.
+				Debug.Assert (name != null && !name.Equals (string.Empty), "User name must not be empty!");
+			}
 
 			// Integer fields are read with ReadInteger; the generic argument JValue marks each of
 			// these keys as holding a single value.
-			level = obj.GetJToken<JValue> ("level").ReadInteger ();
-			attraction = obj.GetJToken<JValue> ("attraction").ReadInteger ();
-			experience = obj.GetJToken<JValue> ("experience").ReadInteger ();
-			reputation = obj.GetJToken<JValue> ("reputation").ReadInteger ();
-			money = obj.GetJToken<JValue> ("money").ReadInteger ();
-			coins = obj.GetJToken<JValue> ("coins").ReadInteger ();
-			lastVisited = obj.GetJToken<JValue> ("lastVisited").ReadString ();
-			visitedDaysInRow = obj.GetJToken<JValue> ("visitedDaysInRow").ReadInteger ();
-			lastPlant = obj.GetJToken<JValue> ("lastPlant").ReadString ();
-			lastClient = obj.GetJToken<JValue> ("lastClient").ReadString ();
-			last_friend_action_time = obj.GetJToken<JValue> ("last_friend_action_time").ReadString ();
-			energy = obj.GetJToken<JObject> ("energy").ReadStronglyTypedObject<JMEnergy> ();
-			stamina = obj.GetJToken<JObject> ("stamina").ReadStronglyTypedObject<JMEnergy> ();
+			if (ShouldRead (obj, "level", partial))
+				level = obj.GetJToken<JValue> ("level").ReadInteger ();
+			if (ShouldRead (obj, "attraction", partial))
+				attraction = obj.GetJToken<JValue> ("attraction").ReadInteger ();
+			if (ShouldRead (obj, "experience", partial))
+				experience = obj.GetJToken<JValue> ("experience").ReadInteger ();
+			if (ShouldRead (obj, "reputation", partial))
+				reputation = obj.GetJToken<JValue> ("reputation").ReadInteger ();
+			if (ShouldRead (obj, "money", partial))
+				money = obj.GetJToken<JValue> ("money").ReadInteger ();
+			if (ShouldRead (obj, "coins", partial))
+				coins = obj.GetJToken<JValue> ("coins").ReadInteger ();
+			if (ShouldRead (obj, "lastVisited", partial))
+				lastVisited = obj.GetJToken<JValue> ("lastVisited").ReadString ();
+			if (ShouldRead (obj, "visitedDaysInRow", partial))
+				visitedDaysInRow = obj.GetJToken<JValue> ("visitedDaysInRow").ReadInteger ();
+			if (ShouldRead (obj, "lastPlant", partial))
+				lastPlant = obj.GetJToken<JValue> ("lastPlant").ReadString ();
+			if (ShouldRead (obj, "lastClient", partial))
+				lastClient = obj.GetJToken<JValue> ("lastClient").ReadString ();
+			if (ShouldRead (obj, "last_friend_action_time", partial))
+				last_friend_action_time = obj.GetJToken<JValue> ("last_friend_action_time").ReadString ();
+			if (ShouldRead (obj, "energy", partial))
+				energy = obj.GetJToken<JObject> ("energy").ReadStronglyTypedObject<JMEnergy> ();
+			if (ShouldRead (obj, "stamina", partial))
+				stamina = obj.GetJToken<JObject> ("stamina").ReadStronglyTypedObject<JMEnergy> ();
 
 			// ReadArray applies ReadStronglyTypedObject<JMFish> to each element and is given
 			// typeof(JMFish[]) as the array type to build; CreateList then turns that array into
 			// the List stored in the field.
-			fishes = obj.GetJToken<JArray> ("fishes").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMFish>, typeof(JMFish[])).CreateList ();
-			fishes_stock = obj.GetJToken<JArray> ("fishes_stock").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMLargeStockOfFishes>, typeof(JMLargeStockOfFishes[])).CreateList ();
-			loots = obj.GetJToken<JArray> ("loots").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMLoot>, typeof(JMLoot[])).CreateList ();
-			items = obj.GetJToken<JArray> ("items").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMItem>, typeof(JMItem[])).CreateList ();
+			if (ShouldRead (obj, "fishes", partial))
+				fishes = obj.GetJToken<JArray> ("fishes").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMFish>, typeof(JMFish[])).CreateList ();
+			if (ShouldRead (obj, "fishes_stock", partial))
+				fishes_stock = obj.GetJToken<JArray> ("fishes_stock").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMLargeStockOfFishes>, typeof(JMLargeStockOfFishes[])).CreateList ();
+			if (ShouldRead (obj, "loots", partial))
+				loots = obj.GetJToken<JArray> ("loots").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMLoot>, typeof(JMLoot[])).CreateList ();
+			if (ShouldRead (obj, "items", partial))
+				items = obj.GetJToken<JArray> ("items").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMItem>, typeof(JMItem[])).CreateList ();
 			
 			// sponsors holds strings, so its element reader is a lambda calling ReadString on each
 			// token instead of ReadStronglyTypedObject.
-			sponsors = obj.GetJToken<JArray> ("sponsors").ReadArray<string> ((jt) => jt.ReadString (), typeof(string[])).CreateList ();
+			if (ShouldRead (obj, "sponsors", partial))
+				sponsors = obj.GetJToken<JArray> ("sponsors").ReadArray<string> ((jt) => jt.ReadString (), typeof(string[])).CreateList ();
 			
-			friends = obj.GetJToken<JArray> ("friends").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMFriend>, typeof(JMFriend[])).CreateList ();
-			friend_requests = obj.GetJToken<JArray> ("friend_requests").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMFriendRequest>, typeof(JMFriendRequest[])).CreateList ();
+			if (ShouldRead (obj, "friends", partial))
+				friends = obj.GetJToken<JArray> ("friends").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMFriend>, typeof(JMFriend[])).CreateList ();
+			if (ShouldRead (obj, "friend_requests", partial))
+				friend_requests = obj.GetJToken<JArray> ("friend_requests").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMFriendRequest>, typeof(JMFriendRequest[])).CreateList ();
 			// stats and field are single objects, so they are read with GetJToken<JObject> and
 			// ReadStronglyTypedObject rather than through ReadArray.
-			stats = obj.GetJToken<JObject> ("stats").ReadStronglyTypedObject<JMStats> ();				
-			field = obj.GetJToken<JObject> ("field").ReadStronglyTypedObject<JMField> ();
+			if (ShouldRead (obj, "stats", partial))
+				stats = obj.GetJToken<JObject> ("stats").ReadStronglyTypedObject<JMStats> ();
+			if (ShouldRead (obj, "field", partial))
+				field = obj.GetJToken<JObject> ("field").ReadStronglyTypedObject<JMField> ();
 			
-			lakes = obj.GetJToken<JArray> ("lakes").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMLake>, typeof(JMLake[])).CreateList ();
-			locations = obj.GetJToken<JArray> ("locations").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMFishingLocation>, typeof(JMFishingLocation[])).CreateList ();
+			if (ShouldRead (obj, "lakes", partial))
+				lakes = obj.GetJToken<JArray> ("lakes").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMLake>, typeof(JMLake[])).CreateList ();
+			if (ShouldRead (obj, "locations", partial))
+				locations = obj.GetJToken<JArray> ("locations").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMFishingLocation>, typeof(JMFishingLocation[])).CreateList ();
 
 			// equipped is a single object read with GetJToken<JObject>, while clients is an array
 			// read with GetJToken<JArray>. The generic argument states the JSON shape expected
 			// under each key.
-			equipped = obj.GetJToken<JObject> ("equipped").ReadStronglyTypedObject<JMEquippedItems> ();
-			clients = obj.GetJToken<JArray> ("clients").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMClient>, typeof(JMClient[])).CreateList ();
-
-			last_tournaments = obj.GetJToken<JArray> ("last_tournaments").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMLastTournament>, typeof(JMLastTournament[])).CreateList ();
-			tournaments = obj.GetJToken<JArray> ("tournaments").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMTournament>, typeof(JMTournament[])).CreateList ();
-			quests = obj.GetJToken<JArray> ("quests").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMQuest>, typeof(JMQuest[])).CreateList ();
-			quests_completed = obj.GetJToken<JArray> ("quests_completed").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMQuestCompleted>, typeof(JMQuestCompleted[])).CreateList ();
+			if (ShouldRead (obj, "equipped", partial))
+				equipped = obj.GetJToken<JObject> ("equipped").ReadStronglyTypedObject<JMEquippedItems> ();
+			if (ShouldRead (obj, "clients", partial))
+				clients = obj.GetJToken<JArray> ("clients").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMClient>, typeof(JMClient[])).CreateList ();
+
+			if (ShouldRead (obj, "last_tournaments", partial))
+				last_tournaments = obj.GetJToken<JArray> ("last_tournaments").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMLastTournament>, typeof(JMLastTournament[])).CreateList ();
+			if (ShouldRead (obj, "tournaments", partial))
+				tournaments = obj.GetJToken<JArray> ("tournaments").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMTournament>, typeof(JMTournament[])).CreateList ();
+			if (ShouldRead (obj, "quests", partial))
+				quests = obj.GetJToken<JArray> ("quests").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMQuest>, typeof(JMQuest[])).CreateList ();
+			if (ShouldRead (obj, "quests_completed", partial))
+				quests_completed = obj.GetJToken<JArray> ("quests_completed").ReadArray (JsonClassHelper.ReadStronglyTypedObject<JMQuestCompleted>, typeof(JMQuestCompleted[])).CreateList ();
 			// Same string-array pattern as sponsors, applied to app_versions.
-			app_versions = obj.GetJToken<JArray> ("app_versions").ReadArray<string> ((jt) => jt.ReadString (), typeof(string[])).CreateList ();
+			if (ShouldRead (obj, "app_versions", partial))
+				app_versions = obj.GetJToken<JArray> ("app_versions").ReadArray<string> ((jt) => jt.ReadString (), typeof(string[])).CreateList ();
 		}
     }
 }
